HttpPut can only send a request without a body, so whatever a caller wants to update has to be squeezed into the URL. Post already accepts a dictionary of parameters and sends it as a form-urlencoded body. Callers should be able to give HttpPut a URL together with the same kind of dictionary and have it sent in the same body format that Post uses, while still getting the reply text back. HttpPut calls that pass only a URL must behave exactly as they do now, and the requests Post sends must not change.

HttpPut takes a single url argument. It creates the request, sets the method to "Put", sets the content type to text/html with UTF-8, and goes straight to GetResponse. Nothing is ever written to a request stream, and the comment in that spot says as much: any data must travel in the URL. For a verb whose usual purpose is to hand the server a new value, that is an awkward limit. Long values make long URLs, and the caller has to do its own escaping.

Post, in the same class, already has what is needed. It walks the dictionary, appends each pair as an ampersand, the key, an equals sign and the escaped value, turns the result into ASCII bytes, sets the form content type and the length, and writes the array. The need is therefore for HttpPut to reach that same behaviour, and for both verbs to produce identical bytes from identical parameters.

The quick route is to copy those statements into HttpPut. I decide against it because the encoding has small peculiarities, such as the leading ampersand and keys that go out unescaped, and two copies could drift apart on exactly such points. I move the work into two private helpers instead: BuildFormData turns the dictionary into bytes, and WriteFormData puts those bytes on a request together with the content type and length.

I keep two helpers rather than one that does everything, because Post encodes its dictionary before it creates the request. If a caller passes both a null dictionary and a malformed URL, the dictionary fails first today. Post lets its exceptions reach the caller, so which one comes out is observable. Calling BuildFormData at the top of Post and WriteFormData after the method is set preserves that order.

For the public surface I add an overload of HttpPut that takes the url and the dictionary, and let the one-argument form call it with null. An optional parameter on the existing method would also compile from source, but it would change the signature that already built assemblies bind to, and an overload avoids that. The parameter is named para and has the type IDictionary<string, string>, as in Post, so a caller can move between the two verbs without converting anything.

Null has to mean no body, since that is how the one-argument form reaches the shared code. In that case the request keeps the text/html content type and no request stream is opened, which is what happens now. An empty dictionary is different: the caller has asked for a form, so the request carries the form content type and a declared length of zero. That matches what Post does with an empty dictionary, and I prefer that agreement to treating empty as null.

Take a dictionary with name set to "a b" and note set to null. Post currently builds "&name=a%20b&note=", which is 17 bytes, and declares 17 as the length. With the helpers it builds the same string and declares the same length. HttpPut at present has no way to accept that dictionary at all. With the overload it sends those same 17 bytes as application/x-www-form-urlencoded. Likewise, a=1 and b=2 give "&a=1&b=2", 8 bytes, for either verb.

Failures need a moment's thought. The class comment says that every helper except Post turns an exception into an empty string. In the new overload the encoding and the writing both sit inside the existing try, next to the request creation, so a connection that fails while the body is being sent ends the same way as one that fails while waiting for the reply. I do not want HttpPut to start throwing just because it was given parameters. The ambiguity between an empty reply and a failure stays, and it is a separate question.

The comments have to follow the code. The remark that PUT has no body is true only when no parameters are given, so I reword it. The notes on pair formatting and on the length matching the array move along with the statements they describe. The class comment gains a sentence on when HttpPut sends a body. As for callers, the main form's worker code uses GetContent with a URL, and that method is not involved.

A test would best run against a small local listener that records method, content type and body. It should pin down that Post and HttpPut produce the same body for the same dictionary, including a value with a space and a null value, and that the one-argument HttpPut still arrives with an empty body and the text/html type. An empty dictionary deserves its own case, as does an unreachable address with parameters, which should give an empty string. I should also check that the server's PUT endpoints accept form bodies before any caller switches over.

@@ -3,7 +3,8 @@
  * body and returns the raw HttpWebResponse; the caller must read and close it, and exceptions
  * propagate. The other three return the response body as text and turn any exception into an empty
  * string, including the WebException that GetResponse throws on an error status. An empty reply
- * and a failure therefore look the same.
+ * and a failure therefore look the same. HttpPut sends the same form body as Post when it is given
+ * parameters, and no body otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,37 @@
         /// <returns></returns>
         public static HttpWebResponse Post(string url, IDictionary<string, string> para)
         {
-            // Every pair is prefixed with "&", so {a=1, b=2} becomes "&a=1&b=2". Keys are appended
-            // as given; values are percent-encoded as UTF-8.
+            byte[] data = BuildFormData(para);
+
+            HttpWebRequest req = (HttpWebRequest)(WebRequest.Create(url));
+            req.Method = "POST";
+            WriteFormData(req, data);
+            // GetResponse throws a WebException on an error status, and that exception reaches the
+            // caller.
+            return (HttpWebResponse)req.GetResponse();
+        }
+
+        // Every pair is prefixed with "&", so {a=1, b=2} becomes "&a=1&b=2". Keys are appended
+        // as given; values are percent-encoded as UTF-8.
+        private static byte[] BuildFormData(IDictionary<string, string> para)
+        {
             StringBuilder builder = new StringBuilder();
             foreach (string key in para.Keys)
             {
                 builder.Append("&" + key + "=" + Uri.EscapeDataString(para[key] ?? ""));
             }
-            // ContentLength is taken from this same array, so the declared length always matches
-            // the bytes written below.
-            byte[] data = Encoding.ASCII.GetBytes(builder.ToString());
+            return Encoding.ASCII.GetBytes(builder.ToString());
+        }
 
-            HttpWebRequest req = (HttpWebRequest)(WebRequest.Create(url));
-            req.Method = "POST";
+        // ContentLength is taken from the same array that is written, so the declared length
+        // always matches the body.
+        private static void WriteFormData(HttpWebRequest req, byte[] data)
+        {
             req.ContentType = "application/x-www-form-urlencoded";
             req.ContentLength = data.Length;
             Stream stream = req.GetRequestStream();
             stream.Write(data, 0, data.Length);
             stream.Close();
-            // GetResponse throws a WebException on an error status, and that exception reaches the
-            // caller.
-            return (HttpWebResponse)req.GetResponse();
         }
 
         /// <summary>
@@ -76,12 +87,30 @@
 
         public static string HttpPut(string url)
         {
+            return HttpPut(url, null);
+        }
+
+        /// <summary>
+        /// Put方式请求
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="para">请求参数字典(key,value)，为null时不发送请求体</param>
+        /// <returns></returns>
+        public static string HttpPut(string url, IDictionary<string, string> para)
+        {
             try
             {
                 HttpWebRequest reqGET = (HttpWebRequest)(WebRequest.Create(url));
-                // PUT is sent with no body here, so any data must travel in the URL.
                 reqGET.Method = "Put";
-                reqGET.ContentType = "text/html;charset=UTF-8";
+                if (para == null)
+                {
+                    // Without parameters PUT has no body, so any data must travel in the URL.
+                    reqGET.ContentType = "text/html;charset=UTF-8";
+                }
+                else
+                {
+                    WriteFormData(reqGET, BuildFormData(para));
+                }
                 HttpWebResponse res = (HttpWebResponse)reqGET.GetResponse();
                 Encoding utf = Encoding.GetEncoding("UTF-8");
                 StreamReader reader = new StreamReader(res.GetResponseStream(), utf);
